A ranking row that sits last in the held list asks the ranking screen for more rows every time ranking data is refreshed, even when the refresh brought nothing new. At the real end of the ranking, this can keep request and refresh feeding each other. A refresh should not repeat a request the row has already made, while scrolling onto the last row, or a row newly becoming last, must still ask. A cell that has not been given a row yet should also ignore refreshes, instead of drawing the first-ranked player.

Drawing a row and asking for the next batch are one operation today. ScrollCellIndex stores the index, fetches the row, fills the cell, and finishes by comparing index + 1 with PlayerManager.RnakingCount. If they match, it calls PushNewRankItem on the ranking screen. RefreshItem, which runs on PlayerManager.addRankingEvent, simply calls ScrollCellIndex again with the stored index. So a refresh is treated exactly like the player scrolling the row into view, including the request at the end.

The comment in RefreshItem shows the assumption behind this: rows have been added, so a cell that was last no longer is. That holds while the ranking still has rows to deliver. It stops holding when the event fires and the count has not moved. Then the same cell is still last and asks again. If PushNewRankItem leads to a server reply that raises the event even when it carries no rows, which is probable but lives outside this class, each answer triggers the next question for as long as the last row is on screen.

Take 20 rows held and the cell at index 19. Scrolling there compares 19 + 1 with 20 and asks, which is right. If the event then fires with 20 rows still held, the present code compares the same numbers and asks a second time, then a third on the next event. What I want is one request from the scroll and none from those refreshes. If the event instead arrives with 40 rows, 20 no longer equals 40, and neither the present code nor the new code asks from that cell.

The second weakness comes from the same shortcut. curIndex is a plain int that starts at 0, and 0 is also the index of the first row. The cell subscribes in Awake, before anything has told it which row to show. An event in that window makes it fetch row 0 and present itself as the top-ranked player; if only one row is held, 0 + 1 equals 1 and it also sends a request. Starting curIndex at -1, under the name NoRow, makes the unassigned state distinguishable, and RefreshItem can return early on it.

The simplest cure for the repeated request would be never to ask from RefreshItem. I reject that because a refresh can legitimately put a row in last place. Suppose 20 rows are held and a cell is assigned index 20. GetRankingByIndex gives null and the cell hides itself. If an event then brings the count to 21, the refresh shows that cell and it is now the last row. Nobody has scrolled, so if the refresh stayed silent, loading would stall until the player moved the list. That request has to survive.

So the cell has to remember whether it has already asked for the row it shows. I first think of storing the count at which it asked, but for a fixed index the cell is last only when the count equals index + 1, so the count adds no information. A bool, askedForMore, is enough. It becomes true when a request goes out, and false when the cell scrolls to a row, when its row is not held, or when its row is no longer last.

Clearing it in ScrollCellIndex keeps the scrolling behaviour as it is: coming back to the last row asks again, which also gives the player a natural way to retry if an earlier request came to nothing. Clearing it for missing rows covers a list that empties and fills again through events. Index 19 goes from last, to null, to last, and the second time it is treated as new. The same applies if the list grows past the row and later shrinks back to it.

To make the two entry points differ, I move the drawing into DrawRow and leave ScrollCellIndex as a short method that records the index, clears the flag and draws. Its name and signature have to stay, since it is private and probably invoked by name from the scroll list. RefreshItem calls DrawRow directly, so the flag survives a refresh. The final comparison is handed to AskForMoreRows, which holds the whole decision in one place.

Order matters inside AskForMoreRows. The flag has to be set before PushNewRankItem runs, because that call might raise the event synchronously, and the nested refresh must already see that the request was made. There is one wrinkle: attachedUI repeats its lookup while it finds nothing, and calling through a null result throws. I do not want such a failed attempt to count as a request, so the flag is set to the result of attachedUI != null. The failure itself stays as it is, and a later refresh can still try again once the screen is found.

One limit remains. If the whole list were swapped for another of exactly the same length, announced only by the event, the last cell would consider its request already made until it is scrolled. Switching lists probably refills the cells through ScrollCellIndex, which clears the flag, but that should be checked on the ranking screen.

For callers, little moves. The ranking screen hooks clickPlayer and reads curItemID and playerTemplateParent, and curItemID is still assigned from rk.charid straight after the check for a missing row. The one other visible difference is that a cell without an assigned row is left entirely alone by a refresh, whereas today it would fill itself or, with an empty list, hide itself.

A test should pin down the request count. With 20 rows and index 19, a scroll followed by two unchanged refreshes gives one request, and scrolling there again gives a second. With index 20 assigned while 20 rows are held, growth to 21 gives exactly one request from the refresh. A freshly created cell that receives the event before any ScrollCellIndex should keep curItemID at 0 and send nothing. The comments at the top and beside RefreshItem describe the old coupling, so they need to state the new rule.

@@ -3,8 +3,10 @@
  * index and reads that row from PlayerManager. It shows a dedicated top-rank object or a lazily
  * created BeautifulNumber, an alternating background, the player's name, level and cups, and a
  * rank-change arrow with a capped count. It also marks the main player's own row. When the last
- * held row is drawn it asks the ranking screen to PushNewRankItem. Each item redraws its index
- * whenever PlayerManager.addRankingEvent fires.
+ * held row is scrolled into view it asks the ranking screen to PushNewRankItem. Once it has been
+ * given a row, each item redraws that row whenever PlayerManager.addRankingEvent fires. Such a
+ * redraw asks for more rows only if the item has not yet asked for the row it shows, so an event
+ * that brings no new rows does not start another request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,19 @@
         BeautifulNumber bn;
         CupsItem ci;
         /// <summary>
+        /// Value of curIndex until the scroll list gives this cell a row. Zero would not do, as it
+        /// is the index of the first row.
+        /// </summary>
+        private const int NoRow = -1;
+        /// <summary>
         /// Remembered so that RefreshItem can redraw the same row.
         /// </summary>
-        private int curIndex;
+        private int curIndex = NoRow;
+        /// <summary>
+        /// True once this cell has asked for more rows while showing the last held row. It is
+        /// cleared when the cell scrolls to a row, and when its row is not held or not the last.
+        /// </summary>
+        private bool askedForMore = false;
 
         RankingUI _attachedUI = null;
         RankingUI attachedUI
@@ -80,13 +92,26 @@
         //滑动cell时调用
         void ScrollCellIndex(int index)
         {
+            // Scrolling onto the last row always asks for more, even if this cell asked before.
             curIndex = index;
+            askedForMore = false;
+            DrawRow(index);
+        }
+
+        /// <summary>
+        /// Fills the cell with the row at index. Shared by scrolling and by RefreshItem, which
+        /// differ only in whether an earlier request for more rows still counts.
+        /// </summary>
+        void DrawRow(int index)
+        {
             pelvavio.BattleRankSingle rk = PlayerManager.GetRankingByIndex(index);
 
             // A row past the rows held shows nothing: a recycled cell would keep its last player.
             gameObject.SetActive(rk != null);
             if (rk == null)
             {
+                // If the row arrives later and is the last one then, it has to ask for more.
+                askedForMore = false;
                 return;
             }
 
@@ -167,10 +192,25 @@
 
             meGo.SetActive(rk.charid == PlayerManager.mainPlayer.guid);
 
-            // Reaching the row counted as last by RnakingCount asks the ranking screen for more
-            // rows.
-            if (index + 1 == PlayerManager.RnakingCount)
-            {
+            AskForMoreRows(index + 1 == PlayerManager.RnakingCount);
+        }
+
+        /// <summary>
+        /// Asks the ranking screen for more rows when the row drawn is the one counted as last by
+        /// RnakingCount. For example, with 20 rows held, index 19 asks once; if a refresh still
+        /// finds 20 rows, it does not ask again.
+        /// </summary>
+        void AskForMoreRows(bool isLastRow)
+        {
+            if (!isLastRow)
+            {
+                askedForMore = false;
+            }
+            else if (!askedForMore)
+            {
+                // Set before the call, so that a refresh raised during it does not ask again.
+                // Without a screen to ask, nothing has been requested yet.
+                askedForMore = attachedUI != null;
                 attachedUI.PushNewRankItem();
             }
         }
@@ -193,9 +233,15 @@
 
         void RefreshItem()
         {
-            // After rows are added, the same index is drawn again, so a cell that was last now
-            // shows its row without the last-row request.
-            ScrollCellIndex(curIndex);
+            // The event can fire before the scroll list has given this cell a row.
+            if (curIndex == NoRow)
+            {
+                return;
+            }
+
+            // The same index is drawn again without clearing askedForMore. A cell that is still
+            // last stays quiet, while one whose row has only now become the last asks for more.
+            DrawRow(curIndex);
         }
 
         void OnDestroy()
